After an import, the caller gets only true or false and perhaps an error text. False can mean that nothing was stored, or that the document was stored and only its printing failed, so importing the file again may create a second document. True can hide positions that were refused or a new customer that could not be saved, because both are only logged. Callers should be able to ask, after each import, whether the document was stored, which positions of the file were left out, and whether saving a new customer failed. The existing result, error texts and log entries must stay as they are.

Run condenses an import with several independent steps into one boolean. Its own summary says that true needs a saved document and, where the file asks for it, a successful print, and that a failed customer save or a failed AddPosition is logged without changing the result. That makes the boolean both too strict and too lenient, depending on which step goes wrong.

The strict side is the one that worries me more. Once offer.DbSave returns true, the offer is stored, and the comment right below says that a failed print makes Run return false although nothing undoes the save. From outside, that false looks the same as the false of an import that never stored anything. Someone who reacts by feeding the file in again probably ends up with two offers. The delivery note branch has the same shape.

The lenient side sits in the two loops over documentPositionList. When AddPosition returns false, the code writes "AddPosition failed!" to the log and moves on. The guard before saving looks at efc.PositionList.Count, which counts what the file holds and not what the document accepted, so a partly filled document is still saved. The customer step behaves alike: if customer.Save() does not return true, a log entry is written and the import carries on.

I know of one caller that constructs the class with the path, calls Run and then copies ErrorMessage. It has to keep working exactly as it does, so I leave the meaning of the return value alone. Turning a refused position into false would be tempting, but it would alter results that people may already rely on, and it would add yet another meaning to a value that already has too many. For the same reason I put no new text into ErrorMessage for these cases: an import that succeeds today would suddenly carry an error.

What fits is a set of read-only properties next to ErrorMessage, read after Run in the same way. DocumentSaved answers whether a document is stored, CustomerSaveFailed whether a new customer was refused by Save, and FailedPositions which positions are missing. A single combined status enum would be the other candidate, but these facts are not exclusive: a document can be saved, lack a position and have a failed customer save behind it, all in one import. Separate members express that without inventing combinations.

For the positions I record numbers and not just a count. A count tells the user that something is missing, while the number tells them where to look in the file. The rows already carry a Pos that is numbered from 1 in file order, so obj.Pos in the failing branch is all I need. I read it from the shared row obj and not from the copy handed to AddPosition, so it does not matter what a refusing document may have done with that copy.

Take an offer file with three positions, no print request, and a document that refuses the second one. Under the present lines the log gets its entry, the offer is saved with two rows, Run returns true, and on a new instance ErrorMessage is still the empty string. With the new lines all of that stays, and in addition DocumentSaved is true and FailedPositions holds the single value 2. The caller can now tell the user that position 2 has to be added by hand.

Now take a delivery note that asks for printing, where DbSave succeeds and the print fails. Today the caller sees false, probably with a text about the printer. Afterwards it still sees false and that same text, but DocumentSaved is true, so it knows to print the stored document and not to import again. If DbSave itself returns false, or the file has no positions at all, DocumentSaved stays false and a new attempt is reasonable.

The place where the saved flag is set matters. It belongs directly inside the branch where DbSave returned true, ahead of anything to do with printing, so that nothing later in the import can lose it. Setting it beside isOK would reproduce the present ambiguity, because isOK turns true only once the print has worked or was not wanted.

Run can be called more than once on the same object, so the three values have to start fresh each time; otherwise a second import would report the refused positions of the first. I reset them before the try block. ErrorMessage is not reset today, and I deliberately keep it that way, since clearing it would change what a caller reads. FailedPositions hands out a new list on each read, so a caller that keeps or modifies it cannot disturb the object, and a later Run does not empty a list that was fetched earlier.

One boundary deserves to be written down. CustomerSaveFailed reports only that Save was called and did not return true. If Save throws, the exception path applies as before: Run returns false and the message lands in ErrorMessage. A customer that already exists is never saved here, so the flag stays false for it too. I state this in the property's comment, and I also adjust the comments that call a failed save or a failed add only logged, because that stops being accurate.

Tests should pin down both document kinds. A refused middle position must leave the result true and yield exactly its own number; a failed print after a successful save must give false together with DocumentSaved true; a failed save must give false for both. A refused customer save should set its flag without stopping the import. Finally, two runs on one instance, the first with a refused position and the second without, should end with an empty list, while a list fetched after the first run keeps its entry.

@@ -4,7 +4,9 @@
  * the customer when no match exists, and builds one position per file line from product data in
  * the central warehouse. It then saves an offer or a delivery note. Print and CreateReport render
  * the saved document through List & Label. Every failure path logs, and some also write
- * errMessage, which ErrorMessage exposes and Run never resets.
+ * errMessage, which ErrorMessage exposes and Run never resets. DocumentSaved, CustomerSaveFailed
+ * and FailedPositions describe the outcome of the latest Run in more detail than its result and
+ * are reset whenever Run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// logged can leave it empty or holding an earlier message.
         /// </summary>
         private string errMessage = "";
+        /// <summary>
+        /// Set as soon as DbSave succeeds, before any printing is tried.
+        /// </summary>
+        private bool documentSaved = false;
+        /// <summary>
+        /// Set when Save refuses a customer that does not exist in the database yet.
+        /// </summary>
+        private bool customerSaveFailed = false;
+        /// <summary>
+        /// Numbers of the positions that AddPosition refused, in file order.
+        /// </summary>
+        private readonly List<int> failedPositions = new List<int>();
         private KindOfDocument kindOfDocument = KindOfDocument.None;
 
 
@@ -75,14 +89,47 @@
         }
 
         /// <summary>
+        /// True when the latest Run stored a document. It stays true if the print failed
+        /// afterwards, so a false result of Run together with true here means that the file must
+        /// not be imported again.
+        /// </summary>
+        public bool DocumentSaved
+        {
+            get { return documentSaved; }
+        }
+
+        /// <summary>
+        /// True when the latest Run tried to save a new customer and Save did not succeed. An
+        /// exception during the save is reported through ErrorMessage instead.
+        /// </summary>
+        public bool CustomerSaveFailed
+        {
+            get { return customerSaveFailed; }
+        }
+
+        /// <summary>
+        /// Numbers of the file positions missing in the document of the latest Run, counted from 1
+        /// in file order. The list is empty when every position was accepted. Each read returns a
+        /// new list.
+        /// </summary>
+        public List<int> FailedPositions
+        {
+            get { return new List<int>(failedPositions); }
+        }
+
+        /// <summary>
         /// Returns true only when a supported document was saved and, if the file asks for
         /// printing, also printed. A failed customer save or a failed AddPosition is logged but
-        /// does not change the result. Any exception is caught, its message stored in ErrorMessage,
-        /// and the result becomes false.
+        /// does not change the result; CustomerSaveFailed and FailedPositions report them. Any
+        /// exception is caught, its message stored in ErrorMessage, and the result becomes false.
         /// </summary>
         public bool Run()
         {
             bool isOK = false;
+            // The outcome details always belong to the current run only.
+            documentSaved = false;
+            customerSaveFailed = false;
+            failedPositions.Clear();
             try
             {
                 //Read the content of file
@@ -144,12 +191,15 @@
                     if (customerDeliveryAddress.Address.Length > 0)
                         customer.DeliveryAddressExist = true;
                     customer.ListOfDeliveryAddresses.Add(customerDeliveryAddress);
-                    // A failed save is only logged; the import continues and can still create the
-                    // document.
+                    // A failed save is logged and kept in customerSaveFailed; the import continues
+                    // and can still create the document.
                     if (customer.Save() == true)
                         ClsLog.Instance.LOG_1("ProcessExternalFile::Run()::Customer " + customer.CustomerName + ") dont't exist in the database. The customer saved in the database successfully.", ClsGlobal.COMPONENT_VERLOG_LIB);
                     else
+                    {
+                        customerSaveFailed = true;
                         ClsLog.Instance.LOG_ERR("ProcessExternalFile::Run()::Customer " + customer.CustomerName + ") dont't exist in the database. The save operation is failed!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    }
                 }
                 else
                     ClsLog.Instance.LOG_3("ProcessExternalFile::Run()::Customer " + customer.CustomerName + ") exists in the database. Save operation is not necessary.", ClsGlobal.COMPONENT_VERLOG_LIB);
@@ -203,7 +253,10 @@
                         // AddPosition failure is logged and the loop continues, so the offer can
                         // end up with fewer rows than the file.
                         if (offer.AddPosition(new DocumentTableRow(obj)) == false)
+                        {
+                            failedPositions.Add(obj.Pos);
                             ClsLog.Instance.LOG_ERR("ProcessExternalFile::Run()::AddPosition failed!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                        }
                         
                     }
                     // The guard counts the file's positions: with zero, nothing is saved and Run
@@ -212,6 +265,7 @@
                     {
                         if (offer.DbSave(ClsGlobal.cConfig.ConnectionString) == true)
                         {
+                            documentSaved = true;
                             // If printing is requested and fails, Run returns false, although
                             // nothing here undoes the save that already happened.
                             if (efc.PrintDocument)
@@ -258,9 +312,13 @@
                     deliveryNote.ReferenceNumber = "";
                     foreach (var obj in documentPositionList)
                     {
-                        // Same copy-then-add step as for offers; a failed add is only logged.
+                        // Same copy-then-add step as for offers; a failed add is logged and its
+                        // position number is kept.
                         if (deliveryNote.AddPosition(new DocumentTableRow(obj)) == false)
+                        {
+                            failedPositions.Add(obj.Pos);
                             ClsLog.Instance.LOG_ERR("ProcessExternalFile::Run()::AddPosition failed!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                        }
                     }
                     // Same rule as for the offer: no file positions means no save and a false
                     // result.
@@ -268,6 +326,7 @@
                     {
                         if (deliveryNote.DbSave(ClsGlobal.cConfig.ConnectionString) == true)
                         {
+                            documentSaved = true;
                             if (efc.PrintDocument)
                             {
                                 ClsLog.Instance.LOG_1("ProcessExternalFile::Run()::Imported delivery note successfully saved. The document will be printed...", ClsGlobal.COMPONENT_VERLOG_LIB);
